In the mechanical totalizer's flow source choices, every source other than a named flow channel is displayed as "Disabled". That includes the overrange sources the program offers, so an operator cannot tell them from each other or from having no source at all, and may choose the wrong one.

Only the no-source choice should read as disabled. Every other known source needs readable text that identifies it, and a value the program does not recognise should say so and show its number. English is acceptable where no translation exists. Flow channel names must stay as they are.

DisplayName is a switch over the wrapped MechanicalTotalizerFlowSourceType. Flow channels such as FlowChannel1 and FlowChannelA each return their own localized resource. Everything else reaches the default branch, which returns the FS950_Comparables_SamplerPacingFlowSource_Disabled resource. The comment above that branch says so plainly: any value without a case, even a member added to the enum later, displays the Disabled text.

That would be harmless if the only value without a case were NoSource, but it is not. The program totalizer view model puts Port1Overrange, Port2Overrange, Port4Overrange, InternalAnalogInputOverrange, IO9000AIP1Overrange and IO9000AIP2Overrange into the same list as NoSource, and it also handles Port3Overrange. Each of those is a real choice, and each one comes out of this property with the same word.

The effect is worse than a missing label. A blank entry tells the operator that something is wrong, while "Disabled" is a believable statement about the totalizer and a false one. Someone reading the selected source back would conclude that the totalizer is off when it is set to follow an overrange condition. With several such entries available, choosing between them is guesswork.

The root cause is that the default branch answers two different questions. It is the proper text for NoSource, and it is also the fallback for values nobody has named yet. I want those separated: NoSource gets an explicit case returning the same Disabled resource as today, and the default branch becomes an honest fallback that never claims the source is disabled.

The obvious first idea is one more case per overrange member, each with its own resource, as the channels have. I would prefer localized text, but I know of no resource strings for these sources, and adding them means touching the resource files and having translations written. A reference to a resource that does not exist would not even compile. So the text has to come from something this class already holds.

I also consider reusing the channel names, for example the Flow1FullName resource with a suffix for Port1Overrange. That would be localized at least in part, but it assumes that port 1 and flow channel 1 mean the same thing to the operator, and nothing in this property establishes that. A label that is confidently wrong is the very fault I am trying to remove, so I do not build on that pairing.

What is left is the member name itself, which already says what the source is. The default branch hands the value to GetUnlocalizedDisplayName, which takes the enum name and passes it to SplitMemberName to be broken into words. Compared with a table of English literals, this also covers a member added later: it appears under its own name straight away, and a localized case can replace that whenever a string exists.

The word rule needs some care because of the digits. A capital starts a new word after a lowercase letter or a digit, and a digit starts one only after a lowercase letter. So Port1Overrange, which gives the Disabled text under the present switch, becomes "Port 1 Overrange". The space before the 1 comes from the lowercase t, and the one before Overrange comes from the digit in front of it.

IO9000AIP1Overrange is the awkward one. Splitting at every capital would tear it into single letters, and splitting at every digit would separate IO from 9000. Under my rule the 9 follows a capital and stays attached, the A follows a digit and starts a word, the 1 follows a capital and stays attached, and the final O follows a digit. The result is "IO9000 AIP1 Overrange" where today there is only Disabled. InternalAnalogInputOverrange needs nothing beyond the lowercase-to-capital rule and reads "Internal Analog Input Overrange".

The rule has a limit that I accept. A run of capitals followed directly by a capitalised word, with no digit between them, stays joined, because a capital after a capital never starts a word. None of the overrange names I know of has that shape, so I do not add a look-ahead for it. If such a member arrives, the text is still identifiable, only less tidy.

The wrapper accepts any value of the enum type, including a number that matches no member. Such a number can probably arrive from a device whose firmware knows more sources than this program does. Today it displays as Disabled, which hides the mismatch. I check Enum.IsDefined first and return "Unknown ({0})" with the decimal value filled in, so 250, if it is not a defined member, reads "Unknown (250)". Without that check the splitter would receive the bare digits and show a number with no explanation.

Callers will notice two differences: overrange sources, and any other member without its own case, show their names, and unrecognised numbers show the Unknown text. NoSource keeps its resource, and the channel cases are not touched. The list code in the view model calls Contains and Remove with freshly built wrappers, which depends on equality rather than on display text, so I leave equality alone. Whether anything else stores or matches on DisplayName, a report template for instance, still has to be checked.

The new texts do not follow the UI culture, unlike the channel names, and the comments have to admit it. The present comment on the switch speaks only of channels, and the one on the default branch describes behaviour that goes away, so both need rewriting. I also state the distinction in the documentation of the class and the property, since a caller binding DisplayName in a translated interface should expect an English label among localized ones.

A test should pin the NoSource text to the Disabled resource, and FlowChannel1 and FlowChannelA to theirs, so the fallback cannot swallow them. It should then check the exact strings for Port1Overrange, InternalAnalogInputOverrange and IO9000AIP1Overrange, which between them exercise every branch of the word rule, and one undefined number for the Unknown text. The most useful guard is a loop over all the enum values asserting that only NoSource produces the Disabled text, because that is the property a future member would otherwise break.

@@ -1,13 +1,24 @@
 using Modbus.Garlavia.FS950.Enumerations;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Garlavia.Melmedor.FS950.Comparables
 {
     /// <summary>
     /// An MechanicalTotalizerFlowSourceType comparable object.
     /// </summary>
+    /// <remarks>
+    /// The wrapped value can be a flow channel, another source such as an overrange condition,
+    /// or no source. Each of them has its own display text, so they can share one selection list.
+    /// </remarks>
     public class MechanicalTotalizerFlowSourceTypeComparable : IComparable, IComparable<MechanicalTotalizerFlowSourceTypeComparable>
     {
+        /// <summary>
+        /// Display text for a number that is not a member of the enum. {0} is the number.
+        /// </summary>
+        private const string UnknownFlowSourceFormat = "Unknown ({0})";
+
         /// <summary>
         /// Initializes a new instance of the MechanicalTotalizerFlowSourceTypeComparable class.
         /// </summary>
@@ -27,14 +38,21 @@
         /// <summary>
         /// Gets the display value.
         /// </summary>
+        /// <remarks>
+        /// Flow channels and the disabled state have localized text. Any other source is shown by
+        /// its enum member name, split into words, which is the same in every UI culture.
+        /// </remarks>
         public string DisplayName
         {
             get
             {
-                // Each flow channel maps to its own localized full-name resource, so the text
+                // Each flow channel maps to its own localized full-name resource, so its text
                 // follows the current UI culture.
                 switch (MechanicalTotalizerFlowSourceType)
                 {
+                    // The only value that means the totalizer has nothing to follow, and so the
+                    // only one that displays the Disabled text.
+                    case MechanicalTotalizerFlowSourceType.NoSource: return Infrastructure.Properties.Resources.FS950_Comparables_SamplerPacingFlowSource_Disabled;
                     case MechanicalTotalizerFlowSourceType.FlowChannel1: return Infrastructure.Properties.Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_Flow1FullName;
                     case MechanicalTotalizerFlowSourceType.FlowChannel2: return Infrastructure.Properties.Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_Flow2FullName;
                     case MechanicalTotalizerFlowSourceType.FlowChannel3: return Infrastructure.Properties.Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_Flow3FullName;
@@ -42,10 +60,10 @@
                     case MechanicalTotalizerFlowSourceType.FlowChannelInternal: return Infrastructure.Properties.Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_InternalFlowFullName;
                     case MechanicalTotalizerFlowSourceType.FlowChannelA: return Infrastructure.Properties.Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_FlowAFullName;
                     case MechanicalTotalizerFlowSourceType.FlowChannelB: return Infrastructure.Properties.Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_FlowBFullName;
-                    // Every value without a case above, including any member added to the enum
-                    // later, displays the Disabled text. New channels must be added here to get
-                    // their own name.
-                    default: return Infrastructure.Properties.Resources.FS950_Comparables_SamplerPacingFlowSource_Disabled;
+                    // Every value without a case above, including the overrange sources and any
+                    // member added to the enum later, is identified by its member name. Add a
+                    // case here to give a source localized text.
+                    default: return GetUnlocalizedDisplayName(MechanicalTotalizerFlowSourceType);
                 }
             }
         }
@@ -181,5 +199,56 @@
         {
             return Compare(first, second) > 0;
         }
+
+        /// <summary>
+        /// Gets the display text of a flow source that has no localized text.
+        /// </summary>
+        /// <param name="flowSource">The flow source.</param>
+        /// <returns>The member name split into words, or the unknown text with the number if the
+        /// value is not a member of the enum.</returns>
+        private static string GetUnlocalizedDisplayName(MechanicalTotalizerFlowSourceType flowSource)
+        {
+            // A number outside the enum has no name to show. Presenting it as unknown keeps it from
+            // being mistaken for a source that can be selected.
+            if (!Enum.IsDefined(typeof(MechanicalTotalizerFlowSourceType), flowSource))
+            {
+                return string.Format(CultureInfo.CurrentCulture, UnknownFlowSourceFormat, flowSource.ToString("D"));
+            }
+
+            return SplitMemberName(flowSource.ToString());
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words separated by spaces.
+        /// </summary>
+        /// <param name="memberName">The member name, for example Port1Overrange.</param>
+        /// <returns>The separated words, for example Port 1 Overrange.</returns>
+        private static string SplitMemberName(string memberName)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int index = 0; index < memberName.Length; index++)
+            {
+                if (index > 0 && StartsNewWord(memberName[index - 1], memberName[index])) { text.Append(' '); }
+                text.Append(memberName[index]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character of a member name begins a new word.
+        /// </summary>
+        /// <param name="previous">The character before the current one.</param>
+        /// <param name="current">The current character.</param>
+        /// <returns>Whether a space belongs between the two characters.</returns>
+        private static bool StartsNewWord(char previous, char current)
+        {
+            if (char.IsUpper(current)) { return char.IsLower(previous) || char.IsDigit(previous); }
+
+            // A digit after a capital belongs to a designation such as IO9000 or AIP1, which must
+            // stay in one piece.
+            return char.IsDigit(current) && char.IsLower(previous);
+        }
     }
 }
